The DelegateCommand class is hard to follow. It has two separate "Public Methods" regions: RaiseCanExecuteChanged sits alone at the bottom, away from Execute and CanExecute. The public CanExecuteChanged event is filed under the explicit ICommand implementation region. The explicit interface members repeat the long doc comments of the typed methods, and each does its own cast from object to T. Only one of the two casts carries the comment about which parameters fail.

The class should read as one orderly unit, with each piece of logic in one place. Behaviour must stay exactly the same.

The class wraps an Action<T> and a Func<T, bool> behind ICommand. The readonly fields are declared with explicit "= null" initializers. The constructor refuses the case where both delegates are null. The typed CanExecute and Execute methods fall back to "true" and to a no-op when their delegate is missing. OnCanExecuteChanged raises the event if anyone is subscribed. The two explicit ICommand members cast the incoming object to T and call the typed overloads. At the very end a second "#region Public Methods" holds RaiseCanExecuteChanged, which only calls OnCanExecuteChanged.

The awkwardness is in the layout, not the logic. There are two regions with the same name. Anyone looking for the public surface finds Execute and CanExecute in the first one and has to scroll past the protected and explicit sections to find RaiseCanExecuteChanged. The CanExecuteChanged event is public and not an explicit interface member, yet it sits in the middle of "Explicit ICommand Implementation", between the two explicit methods.

The explicit members repeat almost word for word the summary, param and returns text of the typed methods above them. Both also contain the conversion "(T)parameter". Only the CanExecute one carries the comment that a non-T parameter throws InvalidCastException and that null only converts when T is a reference or nullable type. The Execute path has exactly the same rules but no comment, so the knowledge lives in one of two copies.

I want each concern in one place. The event gets its own region right after the fields, which is where readers look for class members that are not methods. RaiseCanExecuteChanged joins Execute and CanExecute in the single public region, and the trailing duplicate region goes away. The conversion from object to T moves into one private static helper, ConvertParameter. Both explicit members call it, and the comment about InvalidCastException and null moves with it, so it now covers both entry points.

The explicit members get short summaries that say they convert the parameter and forward to CanExecute(T) or Execute(T). This replaces the third and fourth copies of the long documentation. The Execute one keeps its note that null may be passed when no data is needed, since that is the one bit of information not found elsewhere.

The code suggests other options, and I reject them. One is to drop the typed overloads and keep only the explicit members, but callers probably use the typed CanExecute and Execute directly. ActionCommand derives from DelegateCommand<object> and inherits these members, so they must stay public with the same signatures. Another is to make the explicit members call each other through a shared dispatch. That would tie two unrelated operations together for the sake of one cast. A one-line helper that does nothing but the cast is the smallest thing that removes the duplication without changing meaning.

The helper must be a plain cast, not "as T" or a type check that returns default. "as" would not compile for a value-type T without a constraint. A check-and-default would turn today's InvalidCastException into silently executing with default(T).

Here are two examples under both the present and the new lines. Take a DelegateCommand<int> and call ((ICommand)cmd).Execute("5"). Today "(T)parameter" unboxes a string to int and throws InvalidCastException before executeMethod runs. With the helper, ConvertParameter performs the same "(T)parameter" and throws the same exception from one frame deeper, and executeMethod still never runs.

Now take a DelegateCommand<object> built with only a canExecuteMethod and call ((ICommand)cmd).CanExecute(null). Today null casts to object, CanExecute sees a non-null canExecuteMethod and returns whatever it returns for null. With the helper, null again converts to object and the same delegate gets the same null. For a DelegateCommand<int> the same call fails on the cast in both versions, because null cannot become an int.

The "= null" initializers on the readonly fields are redundant, because reference fields start as null and the constructor assigns both unconditionally. Dropping them changes nothing observable and removes noise next to the new event region. The stray blank line before the closing brace of OnCanExecuteChanged also goes. I leave the body of that method as it is. Its null check and raising behaviour are not part of this cleanup, and the comment about keeping raising safe stays true.

Callers see no difference. The event keeps its name, type and accessibility, and moving its declaration within the class does not affect subscribers. RaiseCanExecuteChanged keeps its signature and its doc comment. The constructors are untouched, so ActionCommand's base call, which passes either a lambda or a typed null for each delegate, compiles and behaves as before. Building a DelegateCommand<object> with both delegates null still throws ArgumentNullException with the same parameter name and message.

The doc comments that reference members need checking after the move. The cref to CanExecute(T) and Execute(T) inside a generic class resolves to the typed overloads, which is the intent. The RaiseCanExecuteChanged comment keeps its existing crefs to ICommand members unchanged. No other comment becomes false. The InvalidCastException note now sits on the helper, where it describes both paths correctly instead of only one.

A test should pin down that behaviour through the interface is unchanged. A string parameter on a DelegateCommand<int> via ICommand.Execute and via ICommand.CanExecute should both throw InvalidCastException and not invoke either delegate. A null parameter on DelegateCommand<object> should reach the delegates as null. A command with no canExecuteMethod should still answer true through ICommand.CanExecute. RaiseCanExecuteChanged should fire CanExecuteChanged exactly once with the command as sender and EventArgs.Empty. The existing test that new DelegateCommand<object>(null, null) throws ArgumentNullException continues to hold.

@@ -9,8 +9,16 @@
     {
         #region Fields
 
-        private readonly System.Action<T> executeMethod = null;
-        private readonly System.Func<T, bool> canExecuteMethod = null;
+        private readonly System.Action<T> executeMethod;
+        private readonly System.Func<T, bool> canExecuteMethod;
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Occurs when changes occur that affect whether the command should execute.
+        /// </summary>
+        public event System.EventHandler CanExecuteChanged;
 
         #endregion
         #region Constructors
@@ -72,6 +80,15 @@
             executeMethod(parameter);
         }
 
+        /// <summary>
+        /// Raises <see cref="ICommand.CanExecuteChanged"/> so every command invoker
+        /// can requery <see cref="ICommand.CanExecute"/>.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
+
         #endregion
         #region Protected Methods
 
@@ -85,7 +102,6 @@
             {
                 CanExecuteChanged(this, System.EventArgs.Empty);
             }
-
         }
 
         #endregion
@@ -93,42 +109,31 @@
         #region Explicit ICommand Implementation
 
         /// <summary>
-        /// Determines if the command can execute by invoked the <see cref="canExecuteMethod"/> delegate
+        /// Converts <paramref name="parameter"/> and forwards it to <see cref="CanExecute(T)"/>.
         /// </summary>
-        /// <param name="parameter">Data used by the command to determine if it can execute.</param>
-        /// <returns><see langword="true"/> if this command can be executed; otherwise, <see langword="false"/>.</returns>
         bool System.Windows.Input.ICommand.CanExecute(object parameter)
         {
-            // A parameter that is not a T throws InvalidCastException here; null only casts when T
-            // is a reference or nullable type.
-            return CanExecute((T)parameter);
+            return CanExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
-        /// Occurs when changes occur that affect whether the command should execute.
-        /// </summary>
-        public event System.EventHandler CanExecuteChanged;
-
-        /// <summary>
-        /// Executes the command and invokes the <see cref="executeMethod"/> delegate. Passes the parameter to the constructor delegates.
+        /// Converts <paramref name="parameter"/> and forwards it to <see cref="Execute(T)"/>.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not required data to be passed, this object can be set to null.</param>
         void System.Windows.Input.ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            Execute(ConvertParameter(parameter));
         }
 
-        #endregion
-
-        #region Public Methods
-
         /// <summary>
-        /// Raises <see cref="ICommand.CanExecuteChanged"/> so every command invoker
-        /// can requery <see cref="ICommand.CanExecute"/>.
+        /// Casts an untyped command parameter to <typeparamref name="T"/> for both
+        /// <see cref="System.Windows.Input.ICommand"/> entry points.
         /// </summary>
-        public void RaiseCanExecuteChanged()
+        private static T ConvertParameter(object parameter)
         {
-            OnCanExecuteChanged();
+            // A parameter that is not a T throws InvalidCastException here; null only casts when T
+            // is a reference or nullable type.
+            return (T)parameter;
         }
 
         #endregion
